A document can stand in as a drop-down entry, with DisplayValueProperty and DataValueProperty repeating its name and key. When the name or key changes, the change is only ever stored under DocumentName or BdataDocumentId, so anything bound to the lookup names is never told and can go on showing the old name or holding the old key after a rename or a save. A change to either value, made through either of its names, should be announced under both. The values read back, the stored data and the use of both names should stay as they are.

DisplayValueProperty and DataValueProperty are pure forwards. Their getters return DocumentName and BdataDocumentId, and their setters assign to those same two properties. Reading through either name is therefore always right. What goes wrong is on the change side: whichever name is used, the only SetValue call that runs is the one inside DocumentName or BdataDocumentId.

That matters because of what SetValue most likely does. Every setter here that calls it passes it just the backing field and the new value, never a property name, so it probably takes the name from the calling member and raises the change notification under that name. I still have to confirm this in DtoBase, since the whole approach rests on it. If it holds, a notification for DisplayValueProperty or DataValueProperty can never occur today, because neither setter calls SetValue itself.

This is not a theoretical path. The documents view model assigns DocumentName when a document gets a new name, and assigns BdataDocumentId from a returned value, in both cases on the active document. A control bound to the lookup names at that moment would probably keep its old text or key until something else makes it reread the object.

Take a document whose name is "Welcome" and set DocumentName to "Welcome Letter". Under the present lines SetValue runs once, from DocumentName, and DisplayValueProperty then returns "Welcome Letter" although nobody has been told so. Under the new lines SetValue runs from DocumentName first and then from DisplayValueProperty, so both names are announced. Setting DataValueProperty from 0 to 42 behaves alike: today there is one call, from BdataDocumentId; afterwards there is that call followed by one from DataValueProperty.

The most direct remedy would be to raise the event for the second name by hand, or to hand SetValue an explicit name. Both need a member or a signature of the base class that I would be guessing at. The form SetValue(ref field, value) is already used throughout, so I prefer to call it from inside the lookup setters and let it do its usual work. For that it needs a field to compare and fill, hence _displayValueProperty and _dataValueProperty.

Two fields for one value invite drift, so I keep the getters as they are. DisplayValueProperty still reads DocumentName and DataValueProperty still reads BdataDocumentId, which leaves one source of truth. The extra fields only record what was last announced under the lookup name. This also keeps a listener safe: if it reacts to the DocumentName notification by reading DisplayValueProperty, it already sees the new name, even though the second notification has not gone out yet.

Since each setter now leads to the other, recursion needs care. The lookup setter first compares the incoming value with the main backing field. If they differ, it assigns the main property and returns, and that property calls back into the lookup setter. On the way back the values match, so the lookup setter goes straight to SetValue and the chain ends. The main setters pass on _documentName and _bdataDocumentId rather than value. That way the callback always matches what was really stored, even if SetValue were to adjust or refuse a value, and a listener that changes the name again in the middle does not leave an older name behind.

The starting state needs nothing special. A fresh object has null in both name fields and 0 in both key fields, so the pairs agree before any assignment. Assigning a lookup name the value it already has now stops at its own SetValue call and no longer reaches the one in the main property. I expect SetValue to ignore an unchanged value, so this should make no observable difference, but it belongs to the same check of DtoBase.

The visible effect for callers is one more notification for each real change of name or key, after the one they already get. A handler that acts on any property change regardless of its name would run twice, which is harmless for a refresh but worth a look where such handlers exist. The DbColumn attributes on the name and key do not move and the lookup members get none, so the procedure mapping is untouched. IsDefaultProperty is a plain auto-property that is documented as skipping SetValue, and I leave it that way. The comments that describe the lookup names as sharing a single SetValue call do have to be brought in line.

A test should subscribe to the change event and set each of the four properties in turn, expecting both names of the pair, the main one first. It should read both properties inside the handler and find the new value each time. It should also assign a lookup name twice in a row with different values, to show that the pair stays in step and that the setters terminate, and then assign an equal value to pin down that nothing further is raised.

@@ -4,7 +4,8 @@
  * type value that is stored; WorkspaceType and DocumentType are worked out from it every time they
  * are read. Except IsDefaultProperty, every settable property stores its value through
  * DtoBase.SetValue. The last three members let the object serve as an IComboBoxIntDto by reusing
- * the name and key.
+ * the name and key. Setting the name or the key also runs SetValue for its lookup alias, so a
+ * change is announced under both names.
  */
 using System;
 using System.ComponentModel;
@@ -33,17 +34,36 @@
         private MessageToken _actionMenuMessageToken;
         private string _criteriaKey;
         private BindingList<WorkspaceListDto> _sourceRecordList;
+        // Last values announced under the lookup names. The getters do not read them.
+        private string _displayValueProperty;
+        private int _dataValueProperty;
         #endregion
         #region Properties
         #region Stored procedures
         [DbColumn("id", IsKey = true)]
         [Browsable(false)]
-        public int BdataDocumentId { get => _bdataDocumentId; set => SetValue(ref _bdataDocumentId, value); }
+        public int BdataDocumentId
+        {
+            get => _bdataDocumentId;
+            set
+            {
+                SetValue(ref _bdataDocumentId, value);
+                DataValueProperty = _bdataDocumentId;
+            }
+        }
         [DbColumn("document_name")]
         [MaxLength(30)]
         [GridColumnWidthAuto]
         [DisplayName("Name")]
-        public string DocumentName { get => _documentName; set => SetValue(ref _documentName, value); }
+        public string DocumentName
+        {
+            get => _documentName;
+            set
+            {
+                SetValue(ref _documentName, value);
+                DisplayValueProperty = _documentName;
+            }
+        }
         [DbColumn("workspace_type_id")]
         public int WorkspaceTypeId { get => _workspaceTypeId; set => SetValue(ref _workspaceTypeId, value); }
         /// <summary>
@@ -95,11 +115,40 @@
         #endregion
 
         /// <summary>
-        /// Both aliases read and write through DocumentName and BdataDocumentId, so a change
-        /// through either name uses the same SetValue call and backing field.
+        /// Lookup alias of DocumentName. The value always comes from DocumentName; the setter
+        /// calls SetValue as well, so that a change is also announced under this name.
         /// </summary>
-        public string DisplayValueProperty { get => DocumentName; set => DocumentName = value; }
-        public int DataValueProperty { get => BdataDocumentId; set => BdataDocumentId = value; }
+        public string DisplayValueProperty
+        {
+            get => DocumentName;
+            set
+            {
+                if (_documentName != value)
+                {
+                    // DocumentName stores the value and then calls back into this setter.
+                    DocumentName = value;
+                    return;
+                }
+                SetValue(ref _displayValueProperty, value);
+            }
+        }
+        /// <summary>
+        /// Lookup alias of BdataDocumentId. It works in the same way as DisplayValueProperty.
+        /// </summary>
+        public int DataValueProperty
+        {
+            get => BdataDocumentId;
+            set
+            {
+                if (_bdataDocumentId != value)
+                {
+                    // BdataDocumentId stores the value and then calls back into this setter.
+                    BdataDocumentId = value;
+                    return;
+                }
+                SetValue(ref _dataValueProperty, value);
+            }
+        }
         /// <summary>
         /// This is a plain auto-property with no DbColumn: it skips SetValue and is never
         /// persisted.
